The debug console is meant to keep its history under a maximum length, but this fails when the newest output is one very long line. If nothing breaks that line, the limit is ignored and the entire history stays on screen, older lines included. If the line ends with a line break, the console goes completely blank.

In both cases the console should show as much of the end of that line as fits, make it clear that the beginning is missing, and keep its colours intact. Trimming of ordinary, shorter lines should stay as it is.

The console holds its whole history in one StringBuilder and, after a command has run, compares the length with maxLength, which is 5000. When it is longer, the code works out how many characters are too many, looks for the first newline at or after that index, and removes everything up to and including it. For a history made of short lines this works well: a few old lines go and the rest starts cleanly at a line boundary.

The trouble is that the search trusts there to be a suitable newline. If the last line by itself covers everything from the cut index to the end, IndexOf returns -1, and Remove(0, newLineIndex + 1) becomes Remove(0, 0). The present comment even says so: nothing is removed. The limit is then simply not enforced, and even the older lines above the long one, which could be dropped without any harm, stay in the text.

The opposite failure sits in the same search. When the long line is followed by a trailing newline, that newline is the one that gets found. It is the last character of the history, so newLineIndex + 1 equals the full length and the Remove call empties the builder. The line after the trim then assigns an empty string to the Text component, and the output the user has just asked for vanishes together with everything else.

Numbers make this concrete. Say earlier text fills indexes 0 to 100, with a newline at 100, and a plain line of 5200 characters follows. The length is 5301, so 301 characters are too many, and the search from index 301 finds nothing: all 5301 characters are shown. Give that same line a trailing newline and the length is 5302, the search starts at 302, finds index 5301, and removes 5302 characters, which is all of them.

The cure has to accept that a line longer than the limit cannot be kept whole. I keep the line-based cut as the first choice, because it is right whenever it leaves something readable behind, and fall back to shortening the last line only when it does not. To tell the two apart I compare the newline found with the end of the visible content, which TrimEnd gives. A newline at or past that point has only whitespace after it, so cutting there would blank the console, and it counts as no usable newline at all.

I consider removing exactly the surplus characters whenever no newline turns up, which would be a one-line change. It does not hold up, because the history is rich text. The echoed command sits between userTypeStart and userTypeEnd, and unknownError shows that red markup is used for messages too. A blind cut could land in the middle of a tag, or drop an opening colour tag while its closing tag stays, and the Text component would then probably show raw markup or lose the colour. Another idea is to store entries in a list and drop them whole, but that changes how multi-line output is trimmed today and still leaves a single oversized entry unsolved.

So the fallback walks forward from the start of the last line. A recognised tag is stepped over as one unit: an opening tag is remembered, and a closing tag forgets the nearest matching opening tag along with anything nested inside it. That nesting rule matters for the echo, where a user may type an unclosed bold tag; the closing colour tag after the command clears both. The walk stops once the remaining text, the tags still open and the marker fit into maxLength together. The history then becomes the open tags, three dots and the remainder.

With the first example the last line starts at 101 and has no tags, so the remainder may take 5000 minus 3, that is 4997 characters. The walk ends at index 304, and the console shows the dots and the last 4997 characters, exactly 5000 in all. In the trailing newline example the walk ends at 305, and the result is the dots, 4996 characters of the line and its newline, again 5000, where the present code leaves nothing.

A coloured line shows why the open tags count towards the limit. Take a red opening tag of 13 characters, 5200 letters and a closing tag of 8. The opening tag is remembered, so the remainder may take 4984 characters: 4976 letters and the closing tag. Tag, dots and remainder add up to 5000, and the colour still has both its ends. The tag pattern covers bold, italic, size, colour and material. Other text in angle brackets is treated as ordinary characters, which fits a console where someone may type a lone bracket. The loop also checks that the position is inside the history, so an absurdly long tag cannot push it past the end.

One thing I deliberately leave alone is what happens at the next command. A shortened line fills the limit, so the following entry pushes the history over again, and the usual line cut then drops the long line as a whole. That is how whole-line trimming already treats it, and carrying on shaving an old line would alter the ordinary path for little gain.

The trimming moves out of HandleInput into its own method, with the shortening in a second one, since the input handler should not also contain a tag walk. The description at the top of the class and the comment about nothing being removed both stop being true, so both need rewording. The existing tests check how the shown text ends after short commands; those histories should stay far below 5000 characters, where the new method returns before touching anything.

Tests should pin the boundaries. A history of exactly 5000 characters stays untouched, and one of short lines is cut after the same newline as now. An oversized last line ends up at no more than 5000 characters, begins with the dots and keeps its ending. The same line with a trailing newline must not leave the console empty, and an oversized coloured line must start with its opening tag, followed by the dots.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen console. Each submitted line is echoed in green into a StringBuilder and
  * passed to ConsoleCommands.ParseCommand, and the result is appended. The history is trimmed to
- * whole lines under maxLength before being shown in the Text component. Submit handles the enter
+ * maxLength before being shown in the Text component: whole lines are removed from the top, and a
+ * last line that is too long on its own loses its beginning. Submit handles the enter
  * key and sets a two-frame reset counter that LateUpdate counts down; LateUpdate also handles Tab
  * completion.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private const string userTypeEnd="</color>";
 		private const string typeMarker="> ";
 		private const string unknownError="<color=\"red\">Unknown command</color>";
+		// Stands in for the missing beginning of a line that was too long to show.
+		private const string cutMarker="...";
+		// Matches a rich text tag exactly at the position where the search starts.
+		// Group 1 is the slash of a closing tag, group 2 the tag name.
+		private static readonly Regex richTextTag = new Regex("\\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
 		public static DebugConsole instance = null;
 
 		public ScrollRect scrollRect;
@@ -38,6 +45,7 @@
 
 		private ConsoleCommands consoleCommands;	
 
+		// Upper limit for the shown history, including rich text tags and the cut marker.
 		private int maxLength = 5000;
 
 		void Awake()
@@ -87,6 +95,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the history down to maxLength. Whole lines are removed from the top. If that would
+		/// leave nothing to read, or the last line does not fit, the last line is shortened instead.
+		/// </summary>
+		void TrimHistory()
+		{
+			if (sb.Length <= maxLength)
+				return;
+
+			string history = sb.ToString();
+			int amountOfCharactersToRemove = history.Length - maxLength;
+			// Only whitespace follows this index, so cutting behind it would blank the console.
+			int contentEnd = history.TrimEnd().Length;
+
+			// Example: at 5200 characters, 200 must go. The cut runs through the first newline
+			// at or after index 200, so only whole lines are removed.
+			// IndexOf http://stackoverflow.com/a/2520930
+			int newLineIndex = history.IndexOf('\n', amountOfCharactersToRemove);
+			if (newLineIndex >= 0 && newLineIndex < contentEnd)
+			{
+				sb.Remove(0, newLineIndex + 1);
+				return;
+			}
+
+			int lastLineStart = history.LastIndexOf('\n', contentEnd - 1) + 1;
+			ShortenLastLine(history, lastLineStart);
+		}
+
+		/// <summary>
+		/// Replaces the history with the end of its last line, as much of it as fits. Tags that are
+		/// open at the cut are opened again in front of the marker, so the markup stays balanced.
+		/// </summary>
+		void ShortenLastLine(string history, int position)
+		{
+			string openTags = String.Empty;
+			int available = maxLength - cutMarker.Length;
+
+			while (position < history.Length && history.Length - position + openTags.Length > available)
+			{
+				var tag = richTextTag.Match(history, position);
+				if (!tag.Success)
+				{
+					position++;
+					continue;
+				}
+
+				// A tag is skipped as a whole, so the cut never lands inside it.
+				position += tag.Length;
+				if (tag.Groups[1].Length == 0)
+				{
+					openTags += tag.Value;
+				}
+				else
+				{
+					// Closing a tag also ends everything that was opened inside it.
+					int opened = openTags.LastIndexOf("<" + tag.Groups[2].Value, StringComparison.Ordinal);
+					if (opened >= 0)
+						openTags = openTags.Remove(opened);
+				}
+			}
+
+			sb.Length = 0;
+			sb.Append(openTags);
+			sb.Append(cutMarker);
+			sb.Append(history, position, history.Length - position);
+		}
+
 		void HandleInput() 
 		{
 			Input.ResetInputAxes ();
@@ -111,21 +186,7 @@
 			}
 
 			//Limit string builder console length to max length
-			if(sb.Length > maxLength) 
-			{
-				// Example: at 5200 characters, 200 must go. The cut runs through the first newline
-				// at or after index 200, so only whole lines are removed; if there is no newline,
-				// IndexOf returns -1 and nothing is removed.
-				int amountOfCharactersToRemove = sb.Length - maxLength;
-				string sbstr = sb.ToString();
-				/*
-				 * IndexOf http://stackoverflow.com/a/2520930
-				 * 1) Find first newline starting from the first char that is not getting removed 
-				 * 2) Remove until (including) the newline
-				 */
-				int newLineIndex = sbstr.IndexOf('\n', amountOfCharactersToRemove);
-				sb.Remove(0, newLineIndex + 1);
-			}
+			TrimHistory();
 
 			text.text = sb.ToString();
 		}
